Spaces typed or pasted around the NDS tree name are saved as part of the name, for both site and client logon settings. The saved name should have no leading or trailing whitespace, because a padded name is not the tree the administrator meant.

Both branches of the save copy `u_treeValue.Text` as it stands: the client branch into `clientConfig.Prompt.NDSDefaultTree`, the site branch into `siteExplicitAuth.TreeName`. Nothing between the text box and the configuration cleans the value, so a stray space from a paste becomes part of the stored name. Stray spaces are hard to notice in a text box, and a logon against the padded name would probably fail in a way that does not point back to this field.

I want one rule for both destinations, so I put the trimming in a small private helper and have each branch call it. Calling `Trim()` separately in each assignment would also work, but the two could drift apart later. Another option is to rewrite the text box itself during the save. I avoid that: the page hosting this control subscribes to `DataChanged`, and altering the box in the middle of a save would probably look to it like a fresh user edit. The box can therefore keep showing the padding until the settings are next loaded, which is harmless.

With "  CORP_TREE " in the box, the present lines store "  CORP_TREE " on either branch; the new lines store "CORP_TREE". With "CORP_TREE" the result is the same before and after. Three blanks are stored as three blanks today and become an empty string. Whether NDS may be selected with an empty name is a matter for validation, not for the save, so `Enabled` and `SupportNDS` still simply follow `u_nds.Checked`. Spaces inside a name are left alone, since only the ends are clearly accidental.

The name is still saved while NDS is unchecked, so the last entry is kept, now trimmed as well. A padded name already in a configuration is cleaned the next time it is loaded here and saved, which is a small change a caller could notice. Tests should cover a padded name on the client and site branches, a blank-only name, and a padded name with NDS unchecked.

@@ -110,8 +110,9 @@
                ((IPNATransaction)transaction).ClientConfiguration.LogonConfig;
 
             clientConfig.Prompt.SupportNDS = u_nds.Checked;
-            // The tree text is saved even when NDS is unchecked, so the last entered name is kept.
-            clientConfig.Prompt.NDSDefaultTree = u_treeValue.Text;
+            // The tree name is saved even when NDS is unchecked, so the last entered name is kept,
+            // without any whitespace around it.
+            clientConfig.Prompt.NDSDefaultTree = GetTrimmedTreeName();
 
             u_CredentialFormatCtrl.UpdateConfiguration( transaction );
          }
@@ -123,8 +124,19 @@
             ExplicitNDSAuth siteExplicitAuth = ((WIConfiguration)transaction.Configuration).AuthenticationConfiguration.ExplicitNDS;
 
             siteExplicitAuth.Enabled = u_nds.Checked;
-            siteExplicitAuth.TreeName = u_treeValue.Text;
-         }
+            siteExplicitAuth.TreeName = GetTrimmedTreeName();
+         }
+      }
+
+      /// <summary>
+      /// Tree name as it should be saved. Whitespace typed or pasted around the name is not
+      /// part of it, so both the site and the client path drop it. The text box itself is left
+      /// alone, because changing it here would raise DataChanged during a save.
+      /// </summary>
+      /// <returns>The entered tree name without leading or trailing whitespace</returns>
+      private string GetTrimmedTreeName()
+      {
+         return u_treeValue.Text.Trim();
       }
       
       /// <summary>
